A raid help call posts every friend id it is given. A player who asks for help a second time with an updated friend list therefore calls the same friends again, unless the calling code filters the list first. The reply carries no data, so it cannot say who was already called.

Let a help call be given friend ids to leave out. Let callers see which ids a call will post, and start a further call that skips everyone already named or left out. Calls made with only a friend list must post exactly what they post today.

Today the help call request holds a single piece of input, friend_id_list, and its form code walks that array and adds each element under the key friend_id_list. There is one Create, which takes only that array. Nothing in the request can say that a friend on the list should not be called, so any such rule has to live with the caller, who must build a reduced array before calling Create.

That matters most on the second call. Suppose a player first calls friends 3, 7 and 9, and later wants help again with a list that now reads 3, 7, 9 and 12. Under the present lines the second request posts friend_id_list four times, with 3, 7, 9 and 12, so three friends are called twice. What the caller wants is a single field carrying 12.

The reply does not help either. RaidFriendHelpCallResponse declares no data fields and its constructor only sets __type, so after a successful call the code that handles the reply learns nothing about whom the call named. The only place that knows is the request itself, and that is why I put the answer there instead of inventing something on the response. Adding a field to the response would also depend on the server sending something new, which is not mine to decide.

So I add a second public array, leave_out_id_list, beside the existing one, and a second Create that takes both arrays. A public field filled from a Create argument is how this class already works. The one-argument Create stays as it is, and since the new field defaults to null, a request made that way leaves nobody out. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays untouched for whatever already calls it.

The filtering goes in one method, GetSendIdList, which returns the ids that will be posted, in the order of friend_id_list. The form code loops over its result. This is the point I care about most: if the form code filtered for itself and a separate method reported the ids, the two could drift apart, and the caller would remember a set of friends that is not the one that was posted. With one source, what the method reports and what the form carries follow the same rule.

For the repeat call I add CreateNext, an instance method that takes the new friend list. It gathers the ids this request leaves out, then the ids it sends, and hands both to the two-argument Create. These two groups never overlap, because an id that is left out is by definition absent from the send list, so I need no check for duplicates when joining them. Carrying the earlier left-out ids forward is what makes a third or fourth call work: each link in the chain knows everyone before it.

With the values from above, the first request is Create with 3, 7 and 9, and its send list is 3, 7, 9. Calling CreateNext on it with 3, 7, 9 and 12 gives a request whose leave_out_id_list is 3, 7, 9 and whose form carries one field, friend_id_list=12. If the first request had also been told to leave out 5, it would still post 3, 7 and 9, and the next one would leave out 5, 3, 7 and 9. Given a list of 5 and 12, that next request posts only 12.

An alternative is to have the request remember ids while it builds its form, so that a further call skips only what really went into a form. I decide against it. The form may be built more than once for the same request, for instance if something retries, and then the recorded list would need resetting or would grow. Reading the two arrays whenever the question is asked needs no extra state and fits how the request already behaves, with the form built from the field values at that moment.

The price is that the request keeps references to the caller's arrays, not copies, as the constructor comment already says for friend_id_list. If a caller overwrites the array after posting and then calls CreateNext, the skipped ids follow the overwritten values. I state this in the comment on CreateNext and do not start copying, since copying in the one-argument Create would change what is posted when an array is altered before the form is built. The leave-out array that CreateNext builds is fresh, so later changes to the first request do not reach the second.

The request also does not know whether its post succeeded. CreateNext trusts the caller to use it only once the earlier call has gone through; after a failure the caller should simply post the same request again, or make a new one with Create. I write that down as well, because the opposite assumption is easy to make and would leave friends uncalled.

The empty cases need care. Today a null or zero-length friend_id_list skips the loop and the request still posts, with no friend_id_list field. I keep that: GetSendIdList returns an empty list for both, never null, and the loop then adds nothing. There is now a third way to reach the same state, when every id on the list is left out. What the server makes of a call without ids still has to be checked, so I do not suppress the post; a caller who wants to avoid it can look at the Count of the send list first. The comment above the loop names this new case.

Repeated ids in friend_id_list are left alone. If a caller passes 3, 3 and 7, the form carries 3 twice today, and it will still do so, unless 3 is left out, in which case both go. Dropping repeats quietly would alter existing calls, and that is a separate question from leaving people out. Lookup in the leave-out array is a linear search through System.Array.IndexOf, which is fine because friend lists are probably short.

The raid entry state already passes a helper user id when it creates its entry request, so raid code has at least one id at hand that it may wish to leave out of a help call. I do not wire that in here. Whether a helper should be skipped is a game rule, and the two-argument Create lets the caller apply it without this class knowing about raids in progress.

Tests should pin the unchanged path first: Create with 3 and 7 has a send list of 3, 7, and null and empty arrays both give an empty list. Then leaving out 7 from 3, 7, 9 gives 3, 9 in that order, leaving out an id that is not on the list changes nothing, and leaving out everyone gives an empty list. For the chain, two successive CreateNext calls should show that the third request still skips the ids of the first. A check that the form repeats the key once per id in the send list would tie the two together.

@@ -5,7 +5,9 @@
  * name plus ".do", marked session-bound with server type SIM. Each response class sets defaults
  * and a __type equal to the request name. ParseResponse then steps through the matching
  * ServerResponseParseHelper routine, and the first exception is stored with SetException.
- * RaidFriendHelpCall is the only request here that sends an array, as a repeated form field.
+ * RaidFriendHelpCall is the only request here that sends an array, as a repeated form field. It
+ * can also be given friend ids to leave out, and can start a next call that skips every friend
+ * the earlier one named or left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -323,6 +325,8 @@
 public class RaidFriendHelpCallRequest : ServerWebRequestFunctions
 {
     public int[] friend_id_list;
+    // Ids that are never posted, even when friend_id_list names them. null leaves nobody out.
+    public int[] leave_out_id_list;
 	
 	/// <summary>
 	/// Only the array reference is stored, not a copy. Edits to the caller's array made before
@@ -336,17 +340,25 @@
 	public static RaidFriendHelpCallRequest Create( int[] friend_id_list ) {
 		return new RaidFriendHelpCallRequest( friend_id_list );
 	}
+	/// <summary>
+	/// Same call, but ids found in leave_out_id_list are not posted. Ids there that friend_id_list
+	/// does not name have no effect, and null leaves nobody out. As with friend_id_list, only the
+	/// array reference is stored.
+	/// </summary>
+	public static RaidFriendHelpCallRequest Create( int[] friend_id_list, int[] leave_out_id_list ) {
+		RaidFriendHelpCallRequest ret = new RaidFriendHelpCallRequest( friend_id_list );
+		ret.leave_out_id_list = leave_out_id_list;
+		return ret;
+	}
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		string url = stBaseURL + "RaidFriendHelpCall.do";
 		WWWForm form = new WWWForm();
         // Each element is added under the same key, so {3, 7} posts friend_id_list=3 and
-        // friend_id_list=7. A null or empty array skips the loop, and the request still posts,
-        // with no friend_id_list field at all.
-        if (friend_id_list != null && friend_id_list.Length > 0) {
-            foreach (int element in friend_id_list) {
-                form.AddField("friend_id_list", element.ToString());
-            }
+        // friend_id_list=7. When the array is null or empty, or every id in it is left out, the
+        // loop adds nothing, and the request still posts, with no friend_id_list field at all.
+        foreach (int element in GetSendIdList()) {
+            form.AddField("friend_id_list", element.ToString());
         }
         ServerWebRequest ret = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "RaidFriendHelpCall", funcs);
         ret.sessionExist = true;
@@ -360,6 +372,41 @@
 	public static ServerWebResponse ResponseFactory() {
         return new RaidFriendHelpCallResponse();
 	}
+	/// <summary>
+	/// The ids this request posts: friend_id_list in its own order, without the ids in
+	/// leave_out_id_list. An id that friend_id_list repeats is repeated here too. Never null; a
+	/// Count of 0 means the form would name nobody.
+	/// The list is worked out from the field values at call time, and the form is built from this
+	/// same method.
+	/// </summary>
+	public List<int> GetSendIdList() {
+		List<int> ret = new List<int>();
+		if (friend_id_list == null)
+			return ret;
+		foreach (int element in friend_id_list) {
+			if (!IsLeftOut(element))
+				ret.Add(element);
+		}
+		return ret;
+	}
+	private bool IsLeftOut(int friend_id) {
+		return leave_out_id_list != null && System.Array.IndexOf(leave_out_id_list, friend_id) >= 0;
+	}
+	/// <summary>
+	/// Creates a further help call that skips every friend this one posts or leaves out. After a
+	/// call to {3, 7}, CreateNext with {3, 7, 12} posts only friend_id_list=12. Calls can be
+	/// chained, since each one hands on all the ids before it.
+	/// This object does not know whether its own post succeeded, so use this only once it has.
+	/// The ids are read from the fields now: an array altered since the post alters who is skipped.
+	/// </summary>
+	public RaidFriendHelpCallRequest CreateNext( int[] next_friend_id_list ) {
+		// The two groups cannot overlap, because GetSendIdList never returns a left-out id.
+		List<int> skip_id_list = new List<int>();
+		if (leave_out_id_list != null)
+			skip_id_list.AddRange(leave_out_id_list);
+		skip_id_list.AddRange(GetSendIdList());
+		return Create( next_friend_id_list, skip_id_list.ToArray() );
+	}
 }
 
 public class RaidFriendHelpCallResponse : ServerWebResponse
@@ -367,7 +414,8 @@
     
 	/// <summary>
 	/// Declares no data fields. A successful parse adds nothing beyond what ServerWebResponse
-	/// itself holds, so __type is the only thing set here.
+	/// itself holds, so __type is the only thing set here. The reply does not say who was called;
+	/// ask the request, through RaidFriendHelpCallRequest.GetSendIdList.
 	/// </summary>
 	public RaidFriendHelpCallResponse() {		
 		__type = "RaidFriendHelpCall";
